The device download-task pool can only report how many tasks a device group holds. Nothing can ask whether a particular task is still pending, list the tasks of a device, see which devices have outstanding work, or get an overall total. Callers that need this have to keep their own records alongside the pool. There is a second gap: `Update` keeps the caller's own list as the stored group, so changes made to that list later bypass the pool's lock. The pool should answer these read questions itself, consistently under its lock, and it should never share its stored lists with callers.

The pool is a static dictionary from a task's ToString() text to a list of DeviceDownloadTaskModel objects, and every access goes through m_SynLock. Add creates a group or appends to one. Update swaps an existing group. The two Remove overloads drop a whole group or one task matched by TaskID. The only read operation is GetVideoHostDownloadCount, which returns the size of one group. For a pool whose job is to track which download tasks exist per device, that read side is thin. A caller can learn that a device has two tasks, but not which two, not whether a specific task is among them, and not which devices have anything pending at all.

The gap matters because the pool's callers already work with individual tasks. The service runtime adds and removes single DeviceDownloadTaskModel instances, and the video container removes one by converting its own task model. Anything that wants to avoid queueing a task twice, or to show the pending tasks of a device, currently has to keep a parallel structure. That structure can drift from the pool, which is exactly what the lock was meant to prevent.

There is a second, related weakness in Update. The comment above the assignment says it plainly: the caller's list object itself becomes the stored group. After Update returns, the caller still holds a reference to the list that the pool treats as its internal state. If the caller adds to or clears that list later, the mutation happens outside m_SynLock. A concurrent GetVideoHostDownloadCount or Remove could then run against a list that is being changed, and the serialization the class promises no longer holds. Once the pool starts handing out task lists, this aliasing would also make those read results unreliable. So the read feature and the ownership rule belong together. The pool must own every list it stores, and everything it hands out must be a copy.

I want four read operations. The first, ContainsTask, takes a model and checks whether its group holds a task with the same TaskID. The second, GetDownloadTasks, comes in two overloads, one taking a model and one taking the key string, in the same way the Remove overloads are split. It returns a new list with the group's tasks, or an empty list when the group is absent. The third, GetDeviceKeys, returns the keys of the groups that currently hold at least one task. The fourth, GetTotalDownloadCount, sums the sizes of all groups. Each takes m_SynLock for its whole read, and the Update assignment becomes a copy of the incoming list.

ContainsTask deliberately matches by TaskID rather than through List.Contains. Add uses Contains, and therefore the model's Equals, to decide duplicates, while the single-task Remove matches by TaskID. A "is this task pending" question is really the question "would Remove find it", so it should use the same test Remove uses. Otherwise a caller could be told a task is absent and then still have Remove drop it, or the reverse. The key is computed with ToString() outside the lock, as Add and the other methods already do.

GetDeviceKeys needs care because of how Remove(DeviceDownloadTaskModel) behaves. When the last task of a group is removed, the empty list stays in the dictionary under its key, and the existing comment documents that. I considered pruning empty groups in Remove instead. But that would change Update: today Update replaces a group whose key exists even if its list is empty, and with pruning the same call would silently do nothing. Nothing asks for that difference, so Remove stays as it is. GetDeviceKeys filters out empty groups instead, so callers only see devices that really have pending tasks. GetVideoHostDownloadCount already returns 0 for both an absent key and an empty group, so the count and the key list agree.

For the snapshots I use new List<DeviceDownloadTaskModel>(list) and the pairs' keys with Select and ToList. System.Linq is already imported, so the LINQ Where and Sum calls in the key and total methods need no new import. The copies are shallow. The task model objects themselves are shared, just as Add already stores the caller's model instance. What the pool protects is the membership of each group, and that is what the lock covers.

The null check on a group's list mirrors the one already in GetVideoHostDownloadCount. Add never stores null and Update returns early on a null list, so a null value should not occur. I keep the readers consistent with the existing count method rather than assume more than the count method does.

Take an example. Task A with TaskID 1 and task B with TaskID 2 both have ToString() text "dev1" and are added. Today GetVideoHostDownloadCount(A) gives 2, and that is all a caller can learn. After the change, GetDownloadTasks("dev1") gives a new list [A, B], ContainsTask(B) gives true, GetDeviceKeys gives ["dev1"], and GetTotalDownloadCount gives 2. If the caller then clears the list it received, the pool still reports 2, because the stored group was never handed out.

Now the Update case. A caller passes a list L holding A and B, and the key "dev1" exists. Today L itself is stored. If the caller then does L.Add(C) on another thread, the count moves to 3 without any lock, possibly while Remove is iterating the same list. With the change, the pool stores a fresh list with A and B. L.Add(C) affects only the caller's list, and the count stays 2 until the caller calls Update again. This is the one difference an existing caller of Update could notice. The uses I know of only call Add and Remove, so I expect no caller depends on the aliasing, but it is worth stating.

After both A and B are removed one by one, the dictionary still contains "dev1" with an empty list. GetVideoHostDownloadCount(A) gives 0, as before. GetDeviceKeys gives an empty list, ContainsTask(A) gives false, GetDownloadTasks("dev1") gives an empty list, and GetTotalDownloadCount gives 0. Update with a list whose first item keys to "dev1" still replaces that group, exactly as today.

The comments have to follow. The file header describes the pool's operations and should mention the new readers and the no-sharing rule. The field comment should say that the pool owns its value lists. The comment inside Update, which says the list is stored as given and that the caller's object becomes the group, becomes false and must be rewritten. The rest of that comment, about the first item deciding the key and no key being created, still holds. The Remove comments remain accurate because Remove is untouched.

Tests should pin down several things. GetDownloadTasks returns a copy that does not affect the pool when mutated. The list passed to Update is not retained. ContainsTask matches by TaskID even when Equals would say otherwise. GetDeviceKeys omits a group emptied by Remove while GetVideoHostDownloadCount still returns 0 for it. GetTotalDownloadCount equals the sum of the per-group counts. A test should also confirm that Update on an emptied but existing key still replaces the group.

@@ -3,7 +3,9 @@
  * equal ToString() text share one list. Every read and write is serialized by m_SynLock. Add
  * creates a group or appends to it. Update swaps a whole group that already exists. The two Remove
  * overloads drop a whole group or a single task matched by TaskID. GetVideoHostDownloadCount
- * reports the size of the group a task falls into.
+ * reports the size of the group a task falls into. ContainsTask, GetDownloadTasks, GetDeviceKeys
+ * and GetTotalDownloadCount read the pool under the same lock and hand back copies, so no list
+ * the pool stores is ever shared with a caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The key is the text DeviceDownloadTaskModel.ToString() returns. Each value list holds
-        /// every added task that produced that text.
+        /// every added task that produced that text. The pool owns every value list: Update
+        /// stores a copy of the list it receives and the readers return copies.
         /// </summary>
         private static Dictionary<string, List<DeviceDownloadTaskModel>> _DownloadTaskModelDict = new Dictionary<string, List<DeviceDownloadTaskModel>>();
         private static object m_SynLock = new object();
@@ -51,6 +54,32 @@
            
         }
         /// <summary>
+        /// 判断任务是否在数据池中
+        /// </summary>
+        /// <param name="oDeviceDownloadTaskModel"></param>
+        /// <returns></returns>
+        public static bool ContainsTask(DeviceDownloadTaskModel oDeviceDownloadTaskModel)
+        {
+            string key = oDeviceDownloadTaskModel.ToString();
+            lock (m_SynLock)
+            {
+                List<DeviceDownloadTaskModel> list;
+                if (!_DownloadTaskModelDict.TryGetValue(key, out list) || list == null)
+                {
+                    return false;
+                }
+                // Matched by TaskID, the same test the single-task Remove uses.
+                foreach (DeviceDownloadTaskModel tempTaskModel in list)
+                {
+                    if (tempTaskModel.TaskID == oDeviceDownloadTaskModel.TaskID)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 更新一个设备的下载任务
         /// </summary>
         /// <param name="DeviceDownloadTaskModelList"></param>
@@ -60,16 +89,17 @@
             {
                 return;
             }
-            // Only the first item decides the key, and the list is stored as given, so every item
-            // is taken to share that key. A key not created earlier by Add is not added here.
+            // Only the first item decides the key, and every item of the list is stored under it,
+            // so every item is taken to share that key. A key not created earlier by Add is not
+            // added here.
             string key = DeviceDownloadTaskModelList[0].ToString();
             lock (m_SynLock)
             {
                 if (_DownloadTaskModelDict.ContainsKey(key))
                 {
-                    // The caller's list object itself becomes the stored group, replacing the old
-                    // one without merging.
-                    _DownloadTaskModelDict[key] = DeviceDownloadTaskModelList;
+                    // A copy of the caller's list becomes the stored group, replacing the old one
+                    // without merging. Later changes to the caller's list do not reach the pool.
+                    _DownloadTaskModelDict[key] = new List<DeviceDownloadTaskModel>(DeviceDownloadTaskModelList);
                 }
             }
         }
@@ -85,6 +115,20 @@
                 {
                     _DownloadTaskModelDict.Remove(key);
                 }
+            }
+        }
+        /// <summary>
+        /// 获取当前有下载任务的设备Key
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetDeviceKeys()
+        {
+            lock (m_SynLock)
+            {
+                // Groups emptied by Remove stay in the dictionary, so they are left out here.
+                return _DownloadTaskModelDict.Where(pair => pair.Value != null && pair.Value.Count > 0)
+                                             .Select(pair => pair.Key)
+                                             .ToList();
             }
         }
         /// <summary>
@@ -138,5 +182,42 @@
             }
             return nCount;
         }
+        /// <summary>
+        /// 获取单个设备的下载任务（副本）
+        /// </summary>
+        /// <param name="oDeviceDownloadTaskModel"></param>
+        /// <returns></returns>
+        public static List<DeviceDownloadTaskModel> GetDownloadTasks(DeviceDownloadTaskModel oDeviceDownloadTaskModel)
+        {
+            return GetDownloadTasks(oDeviceDownloadTaskModel.ToString());
+        }
+        /// <summary>
+        /// 获取单个设备的下载任务（副本）
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static List<DeviceDownloadTaskModel> GetDownloadTasks(string key)
+        {
+            lock (m_SynLock)
+            {
+                List<DeviceDownloadTaskModel> list;
+                if (_DownloadTaskModelDict.TryGetValue(key, out list) && list != null)
+                {
+                    return new List<DeviceDownloadTaskModel>(list);
+                }
+            }
+            return new List<DeviceDownloadTaskModel>();
+        }
+        /// <summary>
+        /// 获取所有设备的下载任务总数
+        /// </summary>
+        /// <returns></returns>
+        public static int GetTotalDownloadCount()
+        {
+            lock (m_SynLock)
+            {
+                return _DownloadTaskModelDict.Values.Where(list => list != null).Sum(list => list.Count);
+            }
+        }
     }
 }
